Seeking or skipping to a point before the start of a bundle stream does not fail cleanly. A Seek whose target comes out negative, such as SeekSet with a negative offset or SeekCur/SeekEnd going back too far, leaves Stream.Seek to raise an exception. Native callers only ever expect 1 or 0 back. Skip with a large negative count fails the same way.

Seek should report failure with 0 and leave the position where it was. Skip should stop at the start and return the distance it actually moved. Native code should never get an exception for a bad offset.

Both movement methods pass their arguments straight to stream.Seek. Seek turns the XSeekMode into a SeekOrigin and calls stream.Seek(offset, origin). Only afterwards does it compare the returned position with the position it expected, using a switch over the origin. Skip calls stream.Seek(count, SeekOrigin.Current) and returns the difference between the end and start positions. Neither one checks where the seek would land before making the call.

The weak spot is targets below zero. Streams typically refuse to move before position 0 and throw an IOException instead of clamping. The stream here comes from TitleContainer.OpenStream, and it very probably behaves the same way. So the success check in Seek never runs in the one case where it would most usefully report 0. The exception escapes from a method whose contract is a plain sbyte result for native code. Skip's comment says it returns the distance actually moved, negative for a negative count. A count that goes past the start breaks that promise with an exception instead of a short move.

Some examples. At position 100, Seek(-150, SeekCur) targets -50, so stream.Seek throws and nothing is returned. Seek(-10, SeekSet) throws at once. With a length of 4000, Seek(-5000, SeekEnd) targets -1000 and throws as well. At position 100, Skip(-150) throws too, where the caller would reasonably expect to end up at 0 with -100 returned.

My plan is to work out the target position before touching the stream. A small private helper takes an offset and a SeekOrigin. For Current it returns stream.Position plus the offset, for End stream.Length plus the offset, and otherwise just the offset. The default arm matches how Seek already treats an unrecognised mode: as a seek from the start. The helper does the same sums the existing success switch does, so it can take over that job. Seek can then compare the returned position with the same target it has already checked, and the old switch with its saved beforeSeek goes away. The one small difference is that the End target uses the length read before the seek instead of after it. For a read-only container stream those are the same value.

I have two options for a negative target in Seek. I could clamp it to 0 and seek there, or refuse it. Clamping would move the position and then report success or failure for a place the caller never asked for. Refusing matches what the 0 result already means. So Seek returns 0 without calling stream.Seek, and the position stays as it was. That fits how native seek functions usually behave on a bad offset.

Skip is different because it already reports how far it moved, so a short move is part of its contract. I clamp the target to 0 and seek to it with SeekOrigin.Begin. The result is still end minus start, cast to int as before. At position 100, Skip(-150) now lands at 0 and returns -100. Skip(-40) from 100 works out a target of 60 and returns -40, the same as today. Positive counts give the same target as before, including targets past the end. Stream.Seek allows those, and Available already handles them by reporting 0.

I also looked at catching the IOException around the existing calls. That would hide other real I/O faults behind a 0 or a bogus distance. It also depends on the exception type the particular stream throws instead of on the arithmetic, which this class can check itself. Checking the target first keeps genuine failures visible and makes the negative case predictable.

Some things stay as they are. Once Close has run, the stream is null, and the helper reads stream.Position or stream.Length for Current and End, while Skip reads stream.Position first. Seek and Skip therefore still throw on a closed stream, as the header says, except that Seek with SeekSet and a negative offset now returns 0 without touching the stream. An unrecognised XSeekMode still seeks from the start. A target past the end is still accepted by Seek, and success is judged by whether the stream landed on it. Offsets are int and the sums are done in long, so nothing new can overflow.

Several comments need updating. The header says Seek and Skip move the position. It should now say they refuse or stop at targets before the start. Seek's summary should describe the refused case and say the position is unchanged. Skip's summary should give the clamping example. The inline note on the Seek call can stay, with a short comment above the early return explaining why it happens.

A test should pin down these cases. Seek with SeekSet and a negative offset returns 0 and keeps the position. SeekCur from 100 with -150 returns 0 and leaves the position at 100. SeekEnd with a negative offset larger than the length returns 0. SeekCur with 10 from 100 still returns 1 at 110. Skip(-150) from 100 returns -100 with the position at 0. Skip(50) from 100 returns 50.

@@ -1,8 +1,9 @@
 /*
  * Reads a title-container file on behalf of native code. The constructor opens the stream and
  * sizes a staging buffer from the read-mode hint. Read copies data in buffer-sized chunks into the
- * caller's native memory, and Seek and Skip move the position. Close releases the stream and
- * buffer, and Read, Seek, Skip or Available then throw on the null stream.
+ * caller's native memory, and Seek and Skip move the position, refusing or stopping at any target
+ * before the start of the stream. Close releases the stream and buffer, and Read, Seek, Skip or
+ * Available then throw on the null stream.
  */
 using System;
 using System.Linq;
@@ -46,6 +47,22 @@
 		private int Avail
 		{
 			get { return Available(); }
+		}
+		
+		// Works out where a seek from the given origin would land, without moving the stream.
+		// The result can be negative, which Stream.Seek rejects by throwing, so callers check it
+		// first. Anything other than Current or End counts from the start, as Seek does.
+		private long TargetPosition(long offset, System.IO.SeekOrigin origin)
+		{
+			switch (origin)
+			{
+				case System.IO.SeekOrigin.Current:
+					return stream.Position + offset;
+				case System.IO.SeekOrigin.End:
+					return stream.Length + offset;
+				default:
+					return offset;
+			}
 		}
 		
 		public int Available()
@@ -100,7 +117,9 @@
 		/// <summary>
 		/// Returns 1 when the new position equals the target implied by the origin, and 0
 		/// otherwise. For example, SeekCur with offset 10 from position 100 succeeds only if the
-		/// stream lands at 110. An unrecognised mode seeks from the start.
+		/// stream lands at 110. An unrecognised mode seeks from the start. A target before the
+		/// start returns 0 and leaves the position unchanged, so SeekCur with offset -150 from
+		/// position 100 fails and the stream stays at 100.
 		/// </summary>
 		public sbyte Seek(int offset, XSeekMode seekMode)
 		{
@@ -118,32 +137,28 @@
 					break;
 			}		
 			
-			long beforeSeek = stream.Position;
+			long target = TargetPosition(offset, origin);
+			// Refuse a target before the start instead of letting Stream.Seek throw into native code
+			if (target < 0)
+				return 0;
 			long pos = stream.Seek(offset, origin); //We should always get our new position
-			bool success = false;
-			switch (origin)
-			{
-				case System.IO.SeekOrigin.Begin:
-					success = (pos == offset);
-					break;
-				case System.IO.SeekOrigin.Current:
-					success = pos == beforeSeek+offset;
-					break;
-				case System.IO.SeekOrigin.End:
-					success = pos == (stream.Length+offset);
-					break;
-			}
+			bool success = (pos == target);
 			
 			return success ? (sbyte)1 : (sbyte)0;
 		}
 		
 		/// <summary>
-		/// Returns the distance actually moved, which is negative for a negative count.
+		/// Returns the distance actually moved, which is negative for a negative count. A count
+		/// that would pass the start stops there, so -150 from position 100 moves to 0 and
+		/// returns -100.
 		/// </summary>
 		public int Skip(int count)
 		{
 			long startPos = stream.Position;
-			long endPos = stream.Seek(count, SeekOrigin.Current);
+			long target = TargetPosition(count, SeekOrigin.Current);
+			if (target < 0)
+				target = 0; // Stop at the start instead of throwing
+			long endPos = stream.Seek(target, SeekOrigin.Begin);
 			return (int)(endPos - startPos);
 		}
 	}
